`SubscriptionsManager` accepts a subscription identifier only in its plain form. Azure also writes the same identifier as `/subscriptions/{id}`, and passing that form to any of the reads for one subscription yields a request path with the `subscriptions` segment doubled, so the request does not address the subscription. Reading a subscription, its resource groups, a single group, the resources in a group and its locations should all work with either form and request the same thing. Plain identifiers must keep producing exactly the requests they produce today, and the parameter documentation should state which forms are accepted.

The methods that read from one subscription all build their request path in the same way. Each takes the `subscriptionId` argument and places it directly after the literal `subscriptions/`, then adds whatever follows for that call, such as `/resourceGroups` or `/locations`. This is correct only when the argument is the bare identifier. Nothing in these methods checks whether the argument already carries the `subscriptions` segment.

Azure itself uses two spellings for a subscription. One is the bare identifier, usually a GUID. The other is the resource identifier, which for a subscription is `/subscriptions/` followed by that GUID. Both are strings and both are reasonably called "the subscription identifier", which is all that the parameter documentation says. A caller who copies the value from the wrong field therefore gets no hint from the signature or the documentation.

A concrete value shows the failure. For `GetSubscription("/subscriptions/11111111-1111-1111-1111-111111111111")` the present interpolation gives `subscriptions//subscriptions/11111111-1111-1111-1111-111111111111`. That is not the path of the subscription, and the service most likely answers with an error about a missing resource. The subscription exists and the caller has named it correctly, so such an error would point the reader in the wrong direction.

The calls with a longer path have the same defect. `GetResourceGroup` with that identifier and the name `rg-data` currently builds `subscriptions//subscriptions/11111111-1111-1111-1111-111111111111/resourceGroups/rg-data`. The tail is right and the head is wrong. Because the cause is the shared head of the path, mending only `GetSubscription` would leave a caller able to read a subscription but unable to list its groups with the same string.

I know that callers take this argument from more than one source: some pass a `SubscriptionId` property and others pass an `AzureId` from their settings. Whether any stored `AzureId` holds the qualified form still has to be checked, and I do not assume that it does. It does mean that the manager is the sensible place to accept both spellings, since otherwise every source would need its own conversion.

I want one private helper, `GetSubscriptionPath`, that takes the identifier and returns the head of the path, `subscriptions/` plus the plain identifier. Each of the five methods then appends its own tail. I prefer this to a helper that returns only the cleaned identifier, because each method would then still repeat the `subscriptions/` literal, and a later method could easily interpolate the raw argument again. With the head built in one place, the rule about accepted forms also lives in one place.

Another possibility is to convert the value in the overloads that take a `Subscription`. That would not help, because those overloads pass `SubscriptionId` on to the string overloads, and the string overloads are also called directly. Doing the work where the path is built covers both routes, and the overloads that loop over several subscriptions benefit without any alteration of their own.

The helper splits the argument on slashes and ignores empty segments. It treats the value as qualified only when exactly two segments remain and the first is `subscriptions`. For the example above the segments are `subscriptions` and the GUID, so the result is `subscriptions/11111111-1111-1111-1111-111111111111`. For the bare GUID there is a single segment, so the original argument is used and the result is that same path, which is also what the present code produces.

Ignoring empty segments means that a missing leading slash or an additional trailing slash does not matter: `subscriptions/{id}` and `/subscriptions/{id}/` reduce to the same identifier. I compare the first segment with `StringComparison.OrdinalIgnoreCase`, because Azure treats the fixed words in its resource identifiers without regard to case and they do turn up in different casing. The identifier itself keeps the casing that the caller supplied.

The requirement of exactly two segments is deliberate. A value such as `/subscriptions/{id}/resourceGroups/rg-data` names a resource group, not a subscription. Quietly taking the subscription out of it could hide a mistake in the caller, for example by listing all groups when one particular group was meant. Such a value has four segments, so the helper uses it as given and the path is the same as today. Supporting longer resource identifiers would be a separate decision about what these methods mean.

A null argument needs some care, because string interpolation turns null into an empty string while calling `Split` on null would throw. The helper therefore splits `subscriptionId ?? string.Empty`, finds no segments, and interpolates the original null. The result is `subscriptions/`, exactly as before. I am not introducing argument validation here; the aim is only to recognise a second valid spelling, so null, blank and padded values keep the paths they have now.

The API version arguments, the query parameters and the return types stay as they are. The signatures do not move either, so existing calls compile unchanged. The parameter documentation on the five methods has to name both accepted forms, since its silence is part of the problem. The comment in `GetSubscription` also needs rewording, because it says that any slash in the value changes which resource is requested, and this will no longer hold for the qualified form.

A test should pin the path that each of the five methods requests, probably through a fake `IAzureApiConnection` that records it; how easily that interface can be faked has to be checked. For every method, the bare identifier and `/subscriptions/{id}` should give identical paths. Further cases on one method are enough for the variants: no leading slash, a trailing slash, and `/Subscriptions/{id}` with a capital letter.

The other half of the test is what must not move. A bare identifier should give the literal path it gives now, so that the two forms cannot agree on something wrong. The four-segment resource group identifier should still be placed after `subscriptions/` untouched, and null should still give `subscriptions/` without an exception from the helper. These cases hold the rule at exactly two segments and would catch a later attempt to widen it by accident.

@@ -39,13 +39,17 @@
         /// <summary>
         /// Gets the Azure subscription.
         /// </summary>
-        /// <param name="subscriptionId">The subscription identifier.</param>
+        /// <param name="subscriptionId">
+        /// The subscription identifier, either plain or in the qualified form
+        /// <c>/subscriptions/{id}</c> that Azure uses in its resource identifiers.
+        /// </param>
         /// <returns>Subscription</returns>
         public Subscription GetSubscription(string subscriptionId)
         {
-            // The identifier goes into the path unescaped, so a value holding a slash or query
-            // character would change which resource is requested.
-            return Get<Subscription>($"subscriptions/{subscriptionId}", apiVersion: ApiVersion.V_2020_01_01);
+            // The qualified form is reduced to the plain identifier. Every other value goes into
+            // the path unescaped and as given, so a slash or query character in it would still
+            // change which resource is requested.
+            return Get<Subscription>(GetSubscriptionPath(subscriptionId), apiVersion: ApiVersion.V_2020_01_01);
         }
 
         /// <summary>
@@ -54,7 +58,10 @@
         /// <remarks>
         /// Also includes the created and changed date for resource group.
         /// </remarks>
-        /// <param name="subscriptionId">The subscription identifier.</param>
+        /// <param name="subscriptionId">
+        /// The subscription identifier, either plain or in the qualified form
+        /// <c>/subscriptions/{id}</c> that Azure uses in its resource identifiers.
+        /// </param>
         /// <returns>List of resource groups</returns>
         public List<ResourceGroup> GetResourceGroups(string subscriptionId)
         {
@@ -65,7 +72,7 @@
 
             // Resource groups use a newer API version than the subscription reads in this class,
             // so the version is set per call rather than once for the manager.
-            return GetList<ResourceGroup>($"subscriptions/{subscriptionId}/resourceGroups", queryParams, apiVersion: ApiVersion.V_2020_06_01);
+            return GetList<ResourceGroup>($"{GetSubscriptionPath(subscriptionId)}/resourceGroups", queryParams, apiVersion: ApiVersion.V_2020_06_01);
         }
 
         /// <summary>
@@ -74,7 +81,10 @@
         /// <remarks>
         /// Also includes the created and changed date for resource group.
         /// </remarks>
-        /// <param name="subscriptionId">The subscription identifier.</param>
+        /// <param name="subscriptionId">
+        /// The subscription identifier, either plain or in the qualified form
+        /// <c>/subscriptions/{id}</c> that Azure uses in its resource identifiers.
+        /// </param>
         /// <param name="resourceGroupName">Name of the resource group.</param>
         /// <returns></returns>
         public ResourceGroup GetResourceGroup(string subscriptionId, string resourceGroupName)
@@ -84,7 +94,7 @@
 
             // Same expansion and version as the list call, so a single group carries the same
             // fields as one read from the list.
-            return Get<ResourceGroup>($"subscriptions/{subscriptionId}/resourceGroups/{resourceGroupName}", queryParams, apiVersion: ApiVersion.V_2020_06_01);
+            return Get<ResourceGroup>($"{GetSubscriptionPath(subscriptionId)}/resourceGroups/{resourceGroupName}", queryParams, apiVersion: ApiVersion.V_2020_06_01);
         }
 
         /// <summary>
@@ -120,25 +130,31 @@
         /// <summary>
         /// Gets resources in a specific resource group.
         /// </summary>
-        /// <param name="subscriptionId">The subscription identifier.</param>
+        /// <param name="subscriptionId">
+        /// The subscription identifier, either plain or in the qualified form
+        /// <c>/subscriptions/{id}</c> that Azure uses in its resource identifiers.
+        /// </param>
         /// <param name="resourceGroupName">Name of the resource group.</param>
         /// <returns></returns>
         public List<AzureResourceReference> GetResourcesInResourceGroup(string subscriptionId, string resourceGroupName)
         {
             // Returns lightweight references for every resource type in the group, read with the
             // 2021-08-01 version that this call alone uses.
-            return GetList<AzureResourceReference>($"subscriptions/{subscriptionId}/resourceGroups/{resourceGroupName}/resources", apiVersion: ApiVersion.V_2021_08_01);
+            return GetList<AzureResourceReference>($"{GetSubscriptionPath(subscriptionId)}/resourceGroups/{resourceGroupName}/resources", apiVersion: ApiVersion.V_2021_08_01);
         }
 
         /// <summary>
         /// List locations in a specific subscription.
         /// English-only API Calls.
         /// </summary>
-        /// <param name="subscriptionId">The subscription identifier.</param>
+        /// <param name="subscriptionId">
+        /// The subscription identifier, either plain or in the qualified form
+        /// <c>/subscriptions/{id}</c> that Azure uses in its resource identifiers.
+        /// </param>
         /// <returns>List of locations</returns>
         public List<Location> ListLocations(string subscriptionId)
         {
-            return GetList<Location>($"subscriptions/{subscriptionId}/locations", apiVersion: ApiVersion.V_2020_01_01);
+            return GetList<Location>($"{GetSubscriptionPath(subscriptionId)}/locations", apiVersion: ApiVersion.V_2020_01_01);
         }
 
         /// <summary>
@@ -170,5 +186,33 @@
 
             return myList;
         }
+
+        /// <summary>
+        /// Builds the part of the request path that addresses a single subscription.
+        /// </summary>
+        /// <remarks>
+        /// Azure writes a subscription either as the plain identifier or as
+        /// <c>/subscriptions/{id}</c>; both give the same path here.
+        /// </remarks>
+        /// <param name="subscriptionId">The subscription identifier in either form.</param>
+        /// <returns>The path <c>subscriptions/{id}</c>, without a leading or trailing slash for either form</returns>
+        private static string GetSubscriptionPath(string subscriptionId)
+        {
+            const string subscriptionsSegment = "subscriptions";
+
+            // Empty segments are dropped, so a leading or trailing slash makes no difference.
+            var segments = (subscriptionId ?? string.Empty)
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Exactly two segments: a longer value names something inside a subscription, such as
+            // a resource group, and is not cut down to the subscription that contains it.
+            var isQualified = segments.Length == 2
+                && string.Equals(segments[0], subscriptionsSegment, StringComparison.OrdinalIgnoreCase);
+
+            // Any value that is not in the qualified form is used exactly as the caller gave it.
+            var plainId = isQualified ? segments[1] : subscriptionId;
+
+            return $"{subscriptionsSegment}/{plainId}";
+        }
     }
 }
